GetVideoDuration returns zero for videos whose length can be known, and callers have to read zero as unknown. It happens to any clip shorter than one second, and to any file that TagLib cannot parse or finds no length in, even when Windows itself knows the playing length. Zero should come back only when neither TagLib nor the Windows Shell can supply a length. A known length below one second should be reported as one second. Lengths of a second or more that TagLib already reads must stay exactly as they are, and the method must still never throw.

GetVideoDuration uses TimeSpan.Zero as its signal for "unknown", and the header comment tells callers to treat it that way. The trouble is that the present code also produces zero in cases where the length is not unknown at all. The toolbar, dashboard, menu and change-video view models store the result directly as a video length, so a wrong zero probably travels on as if it were a fact about the video.

The first cause is the truncation. The code casts ts.TotalSeconds to int and then splits it into hours, minutes and seconds. For a clip of 0.8 seconds the cast gives 0, all three parts are 0, and the result equals TimeSpan.Zero. TagLib has read the file perfectly well, yet the caller gets the value that means the file could not be read.

The second cause is that TagLib is the only source. If TagLib.File.Create throws, because the format is unsupported or the contents confuse the parser, the catch block returns zero at once. If TagLib opens the file but reports a Duration of zero, that zero passes through the arithmetic and comes out unchanged. Yet the header says that the encoding date already comes from the Windows Shell property system, and that system also has a media duration property. The second source is therefore at hand without any new dependency.

I keep TagLib first and ask the shell only when TagLib leaves nothing usable. Making the shell the primary source would be shorter, but the two can disagree by a fraction of a second, and after truncation that could shift existing results by a whole second. With TagLib first, 3725.8 seconds still becomes 3725 and still returns 1 hour, 2 minutes and 5 seconds. The shell lookup also costs nothing for files that TagLib handles.

For this to work, the catch block must stop returning and set ts to zero instead, and the splitting has to move below the try block so that both sources go through it. One check on ts after the try then covers a thrown exception and a silent zero alike. I write it as less than or equal to zero, so a negative length from a damaged header is also treated as missing rather than handed to the caller. The truncation then applies equally to a shell value: if TagLib throws on a file and the shell reports 125,400,000 units of 100 nanoseconds, which is 12.54 seconds, the present code returns zero and the new code returns 12 seconds.

For the short clip I considered returning the exact fraction, or rounding every value. The method documents its result as hours, minutes and seconds, and callers may rely on whole seconds, so a fraction would be a surprise. Rounding everything would turn 3725.8 into 3726 and alter lengths that nobody asks to have altered. Raising only a positive length that truncates to 0 is the narrowest answer: 0.8 seconds becomes one second, 1.9 seconds remains one second, and a true zero remains zero.

The shell lookup has a few details of its own. The duration property counts units of 100 nanoseconds, which is also the size of a TimeSpan tick, so the number converts directly with TimeSpan.FromTicks. The property can be empty, so I test its value before converting. TagLib accepts a relative path, whereas the shell's parsing name should be a full one, so I resolve the path first with Path.GetFullPath, which brings in System.IO. Resolution happens inside the try block, so a null or malformed path still ends as zero.

Failure handling stays quiet. The date method writes its error to the console, but the duration method writes nothing today, and an unreadable file is an expected outcome here, so the fallback is silent as well. A missing file fails in both sources and yields zero, as does a plain text file, for which the shell should have no duration. The header comment and the returns description both need to follow, since they name TagLib as the only source of the length and an unreadable file as the only reason for zero.

Tests should pin the boundary first: a clip under a second gives exactly one second, and an ordinary video gives the same truncated value as before. A file that TagLib rejects but Windows understands should give a non-zero length, through an absolute and a relative path. That case depends on the property handlers installed on the machine, so the sample format has to be chosen with care. A missing path and a null path should both give zero without an exception.

@@ -1,12 +1,14 @@
 /*
- * Reads two pieces of metadata from a media file on disk: its playing length through TagLib, and
- * its encoding date through the Windows Shell property system. Both methods catch every exception
+ * Reads two pieces of metadata from a media file on disk: its playing length through TagLib, or
+ * through the Windows Shell property system when TagLib finds none, and its encoding date through
+ * the Windows Shell property system. Both methods catch every exception
  * and return a fallback instead, TimeSpan.Zero or DateTime.MinValue, so callers must treat those
  * values as unknown. The methods share no state and can be called in any order.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 using Microsoft.WindowsAPICodePack.Shell.PropertySystem;
 using System;
+using System.IO;
 using System.Linq;
 using TagLib;
 
@@ -21,7 +23,8 @@
         /// This method returns video duration
         /// </summary> 
         /// <param name="filePath">Video file path</param> 
-        /// <returns>Duration (Hours/Minutes/Seconds), or zero if the file cannot be read</returns>
+        /// <returns>Duration (Hours/Minutes/Seconds), at least one second for any known length,
+        /// or zero if neither TagLib nor the shell can supply it</returns>
         public static TimeSpan GetVideoDuration(string filePath)
         {
             int h, m, s;
@@ -31,21 +34,32 @@
                 using (var tagFile = TagLib.File.Create(filePath, ReadStyle.Average))
                 {
                     ts = tagFile.Properties.Duration;
-                    // Fractional seconds are dropped before splitting; for example, 3725.8 seconds
-                    // becomes 3725, which gives 1 hour, 2 minutes and 5 seconds.
-                    int totalSeconds = (int)ts.TotalSeconds;
-                    h = totalSeconds / 3600;
-                    int restSeconds = totalSeconds % 3600;
-                    m = restSeconds / 60;
-                    s = restSeconds % 60;
-                    return new TimeSpan(h, m, s);
                 }
             }
             catch (Exception)
             {
-                // Any failure to open or parse the file ends here.
-                return TimeSpan.Zero;
+                // TagLib cannot open or parse the file, so the shell is asked below.
+                ts = TimeSpan.Zero;
             }
+
+            if (ts <= TimeSpan.Zero)
+            {
+                ts = GetShellDuration(filePath);
+            }
+
+            // Fractional seconds are dropped before splitting; for example, 3725.8 seconds
+            // becomes 3725, which gives 1 hour, 2 minutes and 5 seconds.
+            int totalSeconds = (int)ts.TotalSeconds;
+            if (totalSeconds == 0 && ts > TimeSpan.Zero)
+            {
+                // A shorter clip counts as one second, because zero means unknown.
+                totalSeconds = 1;
+            }
+            h = totalSeconds / 3600;
+            int restSeconds = totalSeconds % 3600;
+            m = restSeconds / 60;
+            s = restSeconds % 60;
+            return new TimeSpan(h, m, s);
         }
 
         /// <summary>
@@ -77,6 +91,32 @@
 
             return date;
         }
+
+        /// <summary>
+        /// This method returns the duration known to the shell, or zero if there is none
+        /// </summary>
+        private static TimeSpan GetShellDuration(string filePath)
+        {
+            try
+            {
+                // The shell needs a full path, while TagLib also takes a relative one.
+                using (ShellObject shell = ShellObject.FromParsingName(Path.GetFullPath(filePath)))
+                {
+                    // The value counts units of 100 ns, the same size as TimeSpan ticks.
+                    IShellProperty prop = shell.Properties.System.Media.Duration;
+                    if (prop != null && prop.ValueAsObject != null)
+                    {
+                        return TimeSpan.FromTicks(Convert.ToInt64(prop.ValueAsObject));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The shell cannot read the file either, so the length is unknown.
+            }
+
+            return TimeSpan.Zero;
+        }
     }
 
 }
